The test helper that reads private fields only looks at the control's own class. A private field declared on a base class cannot be read, and a misspelled or renamed field fails with a bare NullReferenceException. The helper should find inherited fields and name any missing field.

Today Field calls GetField with NonPublic and Instance on owner.GetType() and passes the result straight to GetValue. Reflection never returns private fields declared on a base class that way, so GetField yields null. Its own summary admits this: the call then throws NullReferenceException. That has two effects. A test cannot reach state that a custom control inherits from a shared base. And when a control renames a field such as "_toolTip" or "_label", the failing test names neither the field nor the type. That matters because the header stresses that these tests depend on field names.

I want Field to walk from the runtime type up through BaseType. At each level it asks for the field with DeclaredOnly, and it returns the first match, so the most derived declaration wins when a name is shadowed. If no class in the chain declares the name, it throws MissingFieldException built from the owner's full type name and the field name. Wrapping the old call in a null check would still leave base-class fields unreachable. Dropping BindingFlags tweaks in favour of FlattenHierarchy would not help either, because that flag only affects static members. The loop covers both needs in one place.

The cast stays as it is, so a field that holds null still casts to a reference T. The panel and link checks that use Assert.Null on "_toolTip" keep working. All existing lookups, such as Field<Label>(dropDown, "_label") and Field<ImageButton>(dropDown, "imageButton1"), are probably declared on the control's own class. They match in the first iteration, exactly as before. Tests still fail, never pass, on a missing field, so no check loosens. The summary comment and the file header describe the old lookup, so both must say the base classes are searched and that a missing name is reported.

As an example, Field<ToolTip>(panel, "_toolTip") returns the same object as today. Field<ToolTip>(panel, "_tooltip"), with the wrong case, used to throw NullReferenceException from inside Field. It now throws MissingFieldException whose message names the CustomPanel type and "_tooltip".

@@ -4,7 +4,8 @@
  * It then checks pixels, raised events and private fields. Tests of clicks, menus, focus and
  * invalidation add the control to a shown Form first so it has a window handle. The painting tests
  * and the two handler tests use bare controls. Private members, such as a tooltip that stays null
- * until it is needed, are read by name through Field, so these tests depend on those field names.
+ * until it is needed, are read by name through Field, which also searches the base classes of a
+ * control, so these tests depend on those field names and a renamed field fails by its name.
  */
 using System;
 using System.ComponentModel;
@@ -19,14 +20,21 @@
     public class ControlTests
     {
         /// <summary>
-        /// Reads a non-public instance field of the owner's runtime type by reflection. A private
-        /// field declared on a base class is not found; GetField then returns null and the call
-        /// throws NullReferenceException. A field holding null casts to any reference T, which lets
-        /// Assert.Null check for a tooltip that was never created.
+        /// Reads a non-public instance field by reflection, starting at the owner's runtime type and
+        /// walking up its base classes, so a private field declared on a base class is found as well.
+        /// The most derived declaration wins. A name that no class in the chain declares throws
+        /// MissingFieldException naming the type and the field. A field holding null casts to any
+        /// reference T, which lets Assert.Null check for a tooltip that was never created.
         /// </summary>
         private static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return (T)field.GetValue(owner);
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         [Fact]
